In the project list, locked rows do not line up with unlocked ones. The name in a locked row starts one unit further right than in a row with a tick box, and the name area of a locked row can be shorter, so a mixed list looks uneven. The icon and the project name also compete for the same width when the name is long.

Every row should keep the same space for its icon, whichever one it shows, and the name should use only what remains. Rows with a tick box should look and respond to taps as they do now.

The left part of a row is a horizontal `StackLayout` called `nameStack`, which takes `tickGrid`, `lockImage` and `nameLabel` in that order. The tick box and the lock are alternatives: one binds its visibility to `IsEnabled`, the other binds the same property through a converter. A stack gives no space to an invisible child, so the name starts wherever the icon that happens to be visible ends.

That would be harmless if both icons took up the same space, but they do not. `tickGrid` has one absolute row and one absolute column, each 30 units. `lockImage` asks for 20 by 20 and has a margin of 6 on the left, 5 on the right and nothing above or below. So it takes 31 units across and only 20 down.

Take two projects with the same short name, one enabled and one locked. `nameStack` has a left margin of 10 and sets no `Spacing`, so the platform default of 6 applies. In the enabled row the name starts at 10 plus 30 plus 6, which is 46. In the locked row it starts at 10 plus 31 plus 6, which is 47. One unit is small, but in a list with both kinds of row the left edge of the text visibly jitters.

The height differs more. With margins of 10 above and below, the enabled row's name area needs at least 50 units. The locked row's name area needs 40, or the label's height plus 20 if the label is taller than the lock. Whether the whole difference shows on screen depends on the state column beside it and on how the list sizes its rows, which still has to be checked, but this part of the cell should not be a source of uneven rows.

There is a related weakness with long names. A horizontal stack has no notion of a fixed icon area and a remaining text area. It sizes its children one after another, and when they do not fit it probably squeezes them according to their minimum sizes. The label asks for `StartAndExpand`, which helps when there is spare room but does not say that the icon must keep its size when there is none.

The smallest fix would be to alter the lock's margin so that it adds up to 30 by 30. I do not want to stop there, because the alignment would then still rest on two independent sets of numbers agreeing by luck, and the name would still share its width with the icon. The cell should state the rule itself: a fixed icon area first, then the name in whatever is left.

So I replace the stack with a `Grid`, `nameGrid`, that has an absolute icon column and a star column for the name. The icon column is `IconCellSize`, 30 units, and the column spacing is `IconNameSpacing`, 6 units. These are the values an unlocked row has in effect today, so I take that row as the reference and bring the locked one to it. The outer margin stays 10, 10, 0, 10.

The column alone fixes the horizontal start but not the height, since a locked row would still hold only a 20-unit image. I therefore put an `iconGrid` in the first column with one absolute row of `IconCellSize`. It is always visible and holds both `tickGrid` and `lockImage`. Because the container itself has no visibility binding, its space is reserved whichever child shows. I centre it vertically, so the icon stays in the middle beside a name that wraps onto several lines, as `tickGrid` does now through `CenterAndExpand`.

With that in place `tickGrid` no longer needs its own row and column definitions. A grid without definitions has a single cell, and by default it fills the cell it is placed in, so it still covers 30 by 30. That matters because the tap recognizer is attached to `tickGrid` and not to the container. I keep it there: if the container handled taps, touching a lock would raise the `Checked` handler too, which it does not do today. The transparent background on `tickGrid` also stays.

The lock gets a margin of 6, 5, 5, 5, the same as the tick images, so both sit at the same inset in the shared cell. The one side effect is that the horizontal margins leave 19 units out of 30, so the lock is laid out one unit narrower than the 20 it requests. I prefer that to changing the inset of the tick images, because that would move something in the rows that are meant to stay as they are.

With the same two projects under the new layout, the name starts at 10 plus 30 plus 6, so at 46, in both rows, and the name area is at least 50 units high in both. For a long name, take a row 360 units wide. The state column takes 100, which leaves 260, and removing the left margin of 10, the icon cell and the gap leaves 214 for the text. The label is measured against that width and wraps inside it, and the icon cell is still 30 wide.

The label needs `Grid.ColumnProperty` set to 1, or it would land on top of the icon. I also change its options to plain `Start` and `Center`, because the expand variants only mean something inside a stack. The outer row still places the name area in its default row and column, so the comment beside the state column only needs the new variable name. The header description changes as well, since it should say that the icon area is the same in every row.

One thing outside this layout is worth checking. `tickGrid` now has `iconGrid` as its parent where it had the stack before. The object that receives the tap and its two child images are the same, so a handler that works from the sender and its children is unaffected. If the `Checked` handler climbs through parents, it would meet one more level, so I want to read it with that in mind. The two view models that obtain `GetProjectListPage` through `BeanFactory` only ask for the page, and nothing about that request changes.

A test should build the cell for an enabled and a locked item with the same name, lay both out at one width, and require the same X for the label and the same height for the name area. A second case should use a name long enough to wrap and check that the icon cell stays 30 by 30 and the label stays within its column. A third should confirm that only `tickGrid` carries the tap recognizer, so locked rows still ignore taps on their icon.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the cell for one row of the project list. LoadDataTemplate creates a white
- * two-row grid: the top row holds a tick box or lock icon and the project name in a star-width
- * column, plus the survey state in a 100-unit column; the bottom row holds a 1-unit divider. Every
+ * two-row grid: the top row holds a nested name grid in a star-width column, plus the survey state
+ * in a 100-unit column; the bottom row holds a 1-unit divider. The name grid starts with a square
+ * icon cell of the same size in every row, which shows either the tick box or the lock, and gives
+ * the rest of its width to the project name, so locked and unlocked rows line up. Every
  * dynamic value comes from bindings against the row's item, and only colours, fonts and the
  * converter are looked up on root. Taps on the tick box go to root.Checked.
  */
@@ -23,6 +25,18 @@
 			/// </summary>
 			internal GetProjectListPage root;
 
+			/// <summary>
+			/// Side of the square cell that holds the tick box or the lock. It is reserved in every
+			/// row, so the name starts at the same place and the name area has the same least
+			/// height whichever icon shows.
+			/// </summary>
+			private const double IconCellSize = 30.0;
+
+			/// <summary>
+			/// Gap between the icon cell and the project name.
+			/// </summary>
+			private const double IconNameSpacing = 6.0;
+
 			internal object LoadDataTemplate()
 			{
 				RowDefinition contentRow = new RowDefinition
@@ -41,14 +55,38 @@
 				{
 					Width = new GridLength(100.0, GridUnitType.Absolute)
 				};
-				StackLayout nameStack = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
+				// The icon column is fixed and the name column takes what is left, so a long name
+				// wraps inside its own column and cannot squeeze the icon.
+				ColumnDefinition iconColumn = new ColumnDefinition
+				{
+					Width = new GridLength(IconCellSize, GridUnitType.Absolute)
+				};
+				ColumnDefinition nameTextColumn = new ColumnDefinition
+				{
+					Width = new GridLength(1, GridUnitType.Star)
+				};
+				Grid nameGrid = new Grid
+				{
+					RowSpacing = 0.0,
+					ColumnSpacing = IconNameSpacing,
 					Margin = new Thickness(10.0, 10.0, 0.0, 10.0)
 				};
 				// Each FindResource result is cast directly, so every key used here must exist
 				// with the matching type, or the cast throws while the cell is built.
-				nameStack.BackgroundColor = (Color)root.FindResource("transparentColor");
+				nameGrid.BackgroundColor = (Color)root.FindResource("transparentColor");
+				// iconGrid has no visibility binding of its own. It keeps its full height even when
+				// only the smaller lock shows, and stays centred beside a name of several lines.
+				RowDefinition iconRow = new RowDefinition
+				{
+					Height = new GridLength(IconCellSize, GridUnitType.Absolute)
+				};
+				Grid iconGrid = new Grid
+				{
+					RowSpacing = 0.0,
+					ColumnSpacing = 0.0,
+					VerticalOptions = LayoutOptions.Center
+				};
+				iconGrid.BackgroundColor = (Color)root.FindResource("transparentColor");
 				Grid tickGrid = new Grid
 				{
 					RowSpacing = 0.0,
@@ -57,16 +95,9 @@
 				// The tick box shows only when the item's IsEnabled is true; lockImage below binds
 				// the same property through oppositeBoolConvert.
 				tickGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled"));
-				tickGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
+				// tickGrid has no definitions of its own: its single cell fills the whole icon cell,
+				// so the tap area is the full 30-by-30 square.
 				tickGrid.BackgroundColor = (Color)root.FindResource("transparentColor");
-				RowDefinition tickRow = new RowDefinition
-				{
-					Height = new GridLength(30.0, GridUnitType.Absolute)
-				};
-				ColumnDefinition tickColumn = new ColumnDefinition
-				{
-					Width = new GridLength(30.0, GridUnitType.Absolute)
-				};
 				TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 				// The recognizer is attached to tickGrid further down, so a tap on either image
 				// inside it raises root.Checked.
@@ -107,7 +138,9 @@
 				});
 				Image lockImage = new Image
 				{
-					Margin = new Thickness(6.0, 0.0, 5.0, 0.0),
+					// Same margin as the tick images, so the lock sits at the same spot in the
+					// shared icon cell.
+					Margin = new Thickness(6.0, 5.0, 5.0, 5.0),
 					Source = (ImageSource)new ImageResourceExtension
 					{
 						Source = "BrataLix.Images.lock.png"
@@ -115,6 +148,8 @@
 					HeightRequest = 20.0,
 					WidthRequest = 20.0
 				};
+				// The lock takes the place of the tick box in the icon cell when the item is not
+				// enabled. It carries no tap recognizer.
 				lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding
 				{
 					Converter = (IValueConverter)root.FindResource("oppositeBoolConvert"),
@@ -124,16 +159,18 @@
 				Label nameLabel = new Label
 				{
 					FontSize = (double)root.FindResource("mediumFontSize"),
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
+					HorizontalOptions = LayoutOptions.Start,
+					VerticalOptions = LayoutOptions.Center
+				};
+				// Column 1 of nameGrid is the star-width column beside the icon cell.
+				nameLabel.SetValue(Grid.ColumnProperty, 1);
 				nameLabel.SetBinding(Label.TextProperty, new Binding("ProjectName"));
 				nameLabel.TextColor = (Color)root.FindResource("textBaseColor");
 				StackLayout stateStack = new StackLayout
 				{
 					Spacing = 0.0
 				};
-				// Column 1 is the fixed 100-unit state column. nameStack keeps the default row 0,
+				// Column 1 is the fixed 100-unit state column. nameGrid keeps the default row 0,
 				// column 0.
 				stateStack.SetValue(Grid.ColumnProperty, 1);
 				Label stateLabel = new Label
@@ -171,17 +208,22 @@
 				rowGrid.RowDefinitions.Add(dividerRow);
 				rowGrid.ColumnDefinitions.Add(nameColumn);
 				rowGrid.ColumnDefinitions.Add(stateColumn);
-				tickGrid.RowDefinitions.Add(tickRow);
-				tickGrid.ColumnDefinitions.Add(tickColumn);
+				nameGrid.ColumnDefinitions.Add(iconColumn);
+				nameGrid.ColumnDefinitions.Add(nameTextColumn);
+				iconGrid.RowDefinitions.Add(iconRow);
 				tickGrid.GestureRecognizers.Add(tapGestureRecognizer);
 				tickGrid.Children.Add(checkedImage);
 				tickGrid.Children.Add(uncheckedImage);
-				// The order of adding sets the horizontal order: tick box, then lock, then name.
-				nameStack.Children.Add(tickGrid);
-				nameStack.Children.Add(lockImage);
-				nameStack.Children.Add(nameLabel);
+				// The tick box and the lock share the one icon cell, and IsEnabled decides which of
+				// them shows.
+				iconGrid.Children.Add(tickGrid);
+				iconGrid.Children.Add(lockImage);
+				// The columns set the horizontal order: iconGrid keeps the default column 0 and
+				// nameLabel is in column 1.
+				nameGrid.Children.Add(iconGrid);
+				nameGrid.Children.Add(nameLabel);
 				stateStack.Children.Add(stateLabel);
-				rowGrid.Children.Add(nameStack);
+				rowGrid.Children.Add(nameGrid);
 				rowGrid.Children.Add(stateStack);
 				rowGrid.Children.Add(divider);
 				// The cell is returned as object, and the grid is its only view.
